After a search, the order search dialog never says how it went. No matches, a failed request and a search not yet made all leave the same empty area, and a partly loaded list gives no hint that more orders exist. Staff can wrongly conclude that an order is missing. Below the results, the dialog should say that nothing matched the searched text, how many of the matches are loaded, or that the search or the next page failed. While more matches remain for that same text, it should also offer a way to load them without scrolling. Clearing the search clears the message.

The content of the dialog is two pieces today: RenderSearchGrid followed by RenderOrderGrid. Nothing after them tells the user what the search did. Whatever FetchData learns from the service reaches the screen only as cards, so any outcome that yields no cards looks like no outcome at all. For someone at a till asking about a customer's order, the difference between "there is none" and "the request broke" matters a lot.

The cause sits in FetchData. The reply is handled under `dta != null`, and inside that only when it carries rows. A null reply and a reply with zero rows both fall through without leaving a trace. The catch for Exception is empty, so a thrown service call ends the same way: the overlay goes away and the area below the search box is blank. Three different situations collapse into one picture.

So the component has to remember two facts that it currently drops: whether the last attempt failed, and which text the last answered search was for. I keep these as searchFailed and searchedFilter. Everything else the message needs is already in the model, namely the number of rows in Ldata and the Total that comes with them. I don't store the message itself, because deriving it at render time means it cannot drift away from the list.

searchedFilter is not redundant with model.Filter. The text box can change while a request is under way or after it has finished, so a message built from the live value could claim that nothing matches a text that was never sent. I copy model.Filter just before the await and publish the copy only when a reply arrives. If I search for "smith", get nothing, and then start typing "jones", the dialog keeps saying that no orders match "smith", which is the true statement.

Take the search for "smith" with a reply of zero rows. Under the present lines the inner condition is false, nothing changes, and the user sees an empty area. Under the new ones searchFailed is false and searchedFilter is "smith", so the status reads: No orders match "smith". If the same call throws instead, searchedFilter stays null, searchFailed becomes true, and the status says that the search could not be completed, in the error colour.

Now take a reply with 16 rows and a Total of 40. Today 16 cards appear and nothing mentions the other 24. With the change the status reads "Showing 16 of 40 orders." and a button offers to load more. If the next page then fails, the count stays and a sentence is added saying that the next ones could not be loaded. Once all 40 are in, the status turns into "40 orders found." and the button disappears.

The button is there because scrolling is a weak trigger on its own. If the first page happens to fit on a large screen, there is probably no scroll event to raise, and the remaining orders cannot be reached. It also gives a plain retry after a failed page. I point it at OnScrollEnd rather than at FetchData, since isLoading is documented as the guard that keeps OnScrollEnd from starting a second, overlapping request, and a click deserves the same protection.

There is one trap in that button. Loading a page sends the current model.Filter, so if the user has typed something new without searching, a click would append rows from a different search to the list. I therefore offer the button only while model.Filter still equals searchedFilter. The scroll path probably has the same weakness, but changing what scrolling requests is a separate decision and I leave it alone here.

For failures I considered the snackbar service, which would be the quick answer. A toast vanishes, though, and the blank area it leaves behind is the very thing that misleads people. It also doesn't suit a count that changes with every page. A line inside the dialog stays put until the next search. I place it under the cards because that is where the eye is when the list runs out or a later page fails; with no cards it sits right beneath the search row.

The catch needs a little care. Its try block probably covers more than the search call, so an exception can arise when the dialog merely opens with nothing typed. Announcing a failed search there would be confusing, so searchFailed is set only when there is filter text. The exception is still swallowed, and the steps after the catch still hide the overlay as their comment promises. A null reply is also counted as a failure, because it says nothing about matches.

OnFilter has to reset both facts alongside Ldata and PagIdx. Without that, clearing the text box would empty the list and leave the old sentence standing. Resetting there also keeps the previous result from showing while a new search runs. Total is not reset at that point, but this does no harm: with no rows loaded, neither the sentence nor hasMoreOrders looks at it, and a reply that brings rows is expected to bring its own Total.

A single match gets its own wording, "1 order found.", instead of a clumsy plural. For rendering I open a region at 234 with local numbers inside, so the new elements cannot clash with the sequence numbers of the grids before it. The sentences are literal English, like the label on the card button probably is; putting them in the language container would need new keys in resource files, and a missing key would be worse than plain text.

The main layout opens this dialog through ShowAsync with a title, parameters and options. I add no component parameter and rename nothing, so that call keeps compiling and the dialog opens as before. At startup with no filter text there are no rows, no searched text and no failure, so the status method returns null and nothing extra is drawn.

Tests should use a fake order service and pin down the sentence for each outcome: zero rows, a null reply, a thrown exception on the first page, the same on a later page, a partial list and a complete one. They should also check that opening the dialog and clearing the box show no sentence, that typing after an empty result doesn't alter the quoted text, and that the button goes away once the box no longer holds the searched text. One click on it should lead to exactly one further request.

@@ -107,6 +107,22 @@
         private StationSettingsTB stationSettings { get; set; }
 
         /// <summary>
+        /// The filter text of the last search the service answered, or null when there is none.
+        /// model.Filter cannot stand in for it, because typing changes that without searching.
+        /// </summary>
+        private string? searchedFilter;
+
+        /// <summary>
+        /// True when the last search, or the last request for a further page, did not succeed.
+        /// </summary>
+        private bool searchFailed;
+
+        /// <summary>
+        /// True while some, but not all, of the matches are loaded.
+        /// </summary>
+        private bool hasMoreOrders => model?.Ldata?.Count > 0 && model.Ldata.Count < model.Total;
+
+        /// <summary>
         /// Guards OnScrollEnd so that scroll events arriving during a fetch do not start a second,
         /// overlapping request.
         /// </summary>
@@ -192,9 +208,14 @@
                         model.OrderTypes = stationSettings.OrderTypes;
                         model.ParentId = stationSettings.LocationId;
 
+                        // Copied before the await, since the text box can change meanwhile.
+                        var sentFilter = model.Filter;
                         var dta = await service.SearchForDashBoardAsync(model);
+                        // A null reply says nothing about matches, so it counts as a failure.
+                        searchFailed = dta == null;
                         if (dta != null)
                         {
+                            searchedFilter = sentFilter;
                             if (dta.Ldata?.Count > 0)
                             {
                                 model.Ldata = model.Ldata ?? new();
@@ -221,7 +242,8 @@
             }
             catch (Exception)
             {
-
+                // Without filter text no search was under way, so there is no failure to show.
+                searchFailed = !string.IsNullOrEmpty(model?.Filter);
             }
             // These steps run after the catch as well, so a failed service call still hides the
             // overlay and frees isLoading.
@@ -294,6 +316,9 @@
                 model.Ldata?.Clear();
                 model.PagIdx = 0;
             }
+            // The status of the previous search must not outlive its rows.
+            searchedFilter = null;
+            searchFailed = false;
             await FetchData();
 
         }
@@ -338,6 +363,7 @@
                                 {
                                     RenderSearchGrid(content);
                                     RenderOrderGrid(content);
+                                    RenderSearchStatus(content);
                                 }));
                                 card.CloseComponent();
                             }));
@@ -473,6 +499,73 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Describes the outcome of the last search in one line. Returns null when there is
+        /// nothing to report, as before the first search or after the text box was cleared.
+        /// </summary>
+        private string? GetSearchStatus()
+        {
+            var loaded = model?.Ldata?.Count ?? 0;
+            if (loaded == 0)
+            {
+                if (searchFailed)
+                {
+                    return "The search could not be completed. Please try again.";
+                }
+                return searchedFilter == null ? null : $"No orders match \"{searchedFilter}\".";
+            }
+
+            if (hasMoreOrders)
+            {
+                var progress = $"Showing {loaded} of {model.Total} orders.";
+                return searchFailed ? progress + " The next ones could not be loaded." : progress;
+            }
+
+            return loaded == 1 ? "1 order found." : $"{loaded} orders found.";
+        }
+
+        /// <summary>
+        /// Draws the search status under the cards, with a button for the next page while more
+        /// matches remain. The region keeps its numbers apart from those of the two grids.
+        /// </summary>
+        private void RenderSearchStatus(RenderTreeBuilder builder)
+        {
+            var status = GetSearchStatus();
+            if (status == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(234);
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(2, "Spacing", 2);
+            builder.AddComponentParameter(3, "Class", "mt-4");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<MudText>(5);
+                stack.AddComponentParameter(6, "Typo", Typo.body1);
+                stack.AddComponentParameter(7, "Align", Align.Center);
+                stack.AddComponentParameter(8, "Color", searchFailed ? Color.Error : Color.Dark);
+                stack.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, status)));
+                stack.CloseComponent();
+
+                // A page is requested with the current text, so the button is offered only while
+                // the text box still holds the text that the loaded rows belong to.
+                if (hasMoreOrders && model.Filter == searchedFilter)
+                {
+                    stack.OpenComponent<MudButton>(11);
+                    stack.AddComponentParameter(12, "Variant", Variant.Filled);
+                    stack.AddComponentParameter(13, "Color", Color.Primary);
+                    stack.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnScrollEnd));
+                    stack.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, "Load more")));
+                    stack.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void RenderOrderCard(RenderTreeBuilder builder, OrderDTOMini item)
         {
             builder.OpenComponent<MudLink>(73);
